The file-dialog helper in the menu command tests answers a dialog in the background but gives the test no way to know whether a dialog ever came. If a command stops showing its save or open dialog, the test fails later with a missing-file error or a misleading message check. Worse, the waiting timer keeps running for about five seconds and could answer a dialog that belongs to the next test. Each test that relies on a file dialog should be able to check that the dialog took the path, and stop the waiting once the command has returned.

Today AnswerFileDialog starts a WinForms Timer with a 200 ms interval and returns nothing. On each tick it looks through Application.OpenForms for a modal form that holds a ComboBox. When it finds one, it types the path into the editable combo box and presses the button labelled Save or Open. When it finds none, it counts ticks. After 25 empty ticks, about five seconds, it stops and disposes itself without doing anything. The caller never learns which of these happened.

That silence causes two problems. The first is the failure message. In ExportHtmlWritesThePageWithTheColouredCode, if the export command stopped showing its dialog, the test would fail at File.ReadAllText(html) with a file-not-found exception. That tells a reader nothing about the dialog. In CompileVlxNeedsTheCadProgram it is worse. Its comment says the empty .prv file answers the dialog and then the command reports that it needs autocad. If the command printed "此功能需autocad支持" without showing a dialog at all, the message assertion would still pass. The dialog step the comment describes would go untested.

The second problem is the timer's lifetime. All tests share one UI thread and run one after another. A timer that found no dialog stays alive for the rest of its 25 ticks. If the following test opens a modal form with a combo box in that window, the stale timer types the wrong path into it. That is a cross-test coupling nobody can see when reading a single test.

I want AnswerFileDialog to hand back a small object describing the answer. It holds two things: the timer that is still waiting, and a flag that turns true once a dialog has taken the path. It gets one method, Finish. Finish stops and disposes the timer if it still runs, clears it, and returns the flag. A test calls Finish right after the click that should have shown the dialog and asserts the result is true, with a message that names the dialog. Calling Finish also ends the waiting, so nothing from this test can act in a later one.

I considered making the helper throw or assert on its own when the 25 ticks run out. That would not work well. The tick runs inside whatever message loop is pumping at that moment, possibly a later test's loop or a modal loop. An exception there would go to Application.OnThreadException and the fixture's handler, far from the test that caused it. Returning the outcome and letting the test assert it in its own code keeps the failure attached to the right test.

Another option was to return a bool-producing delegate. A nested private class with a Timer field, an Answered field and Finish is clearer. It also lets the tick handler reuse Finish for its own stop-and-dispose. The class stays private to the test class, so nothing outside depends on it.

Inside the tick handler, the flag is set after the path is typed and before the Save or Open button is pressed. PerformClick is what ends the modal loop. Setting the flag first means that once ShowDialog returns to the command, and the command returns to the test, the flag is already true. When the handler gives up after 25 empty ticks, it calls Finish, which leaves the flag false. The existing comment about stopping and answering nothing needs to say that the answer then reports no dialog.

Finish must be safe to call twice. The tick handler calls it when it answers, and the test calls it again after the click. The Timer field is cleared on the first call, so the second call only returns the flag. Disposing the timer from inside its own Tick handler is what the helper already does today, so that part is unchanged.

Here is the usual case in the export test. The dialog appears on the first or second tick. The path is typed, Answered becomes true, Save is pressed and the command writes the page. Finish then returns true, the assertion passes, and the page checks run as before. Now take a case where the command no longer opens a dialog. Today the click returns, ReadAllText throws FileNotFoundException, and the timer keeps ticking for up to five seconds. With the change, Finish stops the timer at once and returns false. The test fails with "no save dialog took the path", which names the real cause.

The change reaches every test that uses the helper. The export test asserts after the click. The themes test asserts after buttonSave.PerformClick, before checking the editor colour and the file. The compile test asserts before the autocad message check, so that check covers the path through the dialog, as its comment already claims. The project test uses the helper twice: once for adding the library file, where I place the assertion after the Pump(100) that follows the click, and once for saving the function list. Each of these gets its own answer object and its own Finish call.

No existing assertion is weakened or removed. Each test only gains checks, each placed before the assertions that depend on its dialog. I am relying on the compile command showing its dialog before it checks for the CAD program, which is what that test's comment states. The helper's search for the dialog, the typed path and the button it presses all stay exactly as they are.

@@ -52,31 +52,58 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        // What became of a file dialog answer: whether a dialog took the path, and the timer that
+        // still waits while none has.
+        private sealed class FileDialogAnswer
+        {
+            public Timer Timer;
+            public bool Answered;
+
+            /// <summary>
+            /// Stops the timer if it still waits, so it cannot answer the dialog of a later test,
+            /// and tells whether a dialog took the path.
+            /// </summary>
+            public bool Finish()
+            {
+                if (Timer != null)
+                {
+                    Timer.Stop();
+                    Timer.Dispose();
+                    Timer = null;
+                }
+                return Answered;
+            }
+        }
+
         // Answers the next file dialog as a user would: types the path and presses Save or Open.
-        private static void AnswerFileDialog(string path)
+        // The returned answer lets the test check, after its click, that a dialog took the path.
+        private static FileDialogAnswer AnswerFileDialog(string path)
         {
             // Call this before the click that opens the dialog: ShowDialog blocks, but the timer's
             // ticks still run in its modal loop. Every 200 ms it looks for a modal form with a
             // combo box.
             Timer timer = new Timer { Interval = 200 };
+            FileDialogAnswer answer = new FileDialogAnswer { Timer = timer };
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
                 Form dlg = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Controls.OfType<ComboBox>().Any());
                 // After 25 ticks, about 5 seconds, without a dialog the timer stops and answers
-                // nothing.
+                // nothing; the answer then reports that no dialog took the path.
                 if (dlg == null && ++ticks < 25)
                     return;
-                timer.Stop();
-                timer.Dispose();
+                answer.Finish();
                 if (dlg == null)
                     return;
                 // The editable combo box, with DropDown style, takes the path; the button labelled
-                // Save or Open then closes the dialog.
+                // Save or Open then closes the dialog. Answered is set first, so it is true by the
+                // time ShowDialog returns to the command.
                 dlg.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                answer.Answered = true;
                 dlg.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
             timer.Start();
+            return answer;
         }
 
         private string TempPath(string extension)
@@ -92,8 +119,11 @@
             {
                 DocLisp doc = fx.OpenText("(defun f (a) \"s\")\n");
                 string html = TempPath(".html");
-                AnswerFileDialog(html);
+                FileDialogAnswer answer = AnswerFileDialog(html);
                 Click("导出HTMLToolStripMenuItem");
+                // The save dialog must have taken the path, or the page read below would fail with
+                // a missing file instead of naming the dialog.
+                Assert.True(answer.Finish(), "no save dialog took the path");
                 // The page is read right after the click, so the export has written it by the time
                 // the click returns.
                 string page = File.ReadAllText(html);
@@ -349,9 +379,10 @@
                 ThemeSystem theme = (ThemeSystem)Child<PropertyGrid>(themes, "propertyGridTheme").SelectedObject;
                 theme.BackColor = Color.FromArgb(10, 20, 30);
                 string file = TempPath(".xml");
-                AnswerFileDialog(file);
+                FileDialogAnswer answer = AnswerFileDialog(file);
                 // Saving writes the theme file and applies the colours to the open editor.
                 Child<Button>(themes, "buttonSave").PerformClick();
+                Assert.True(answer.Finish(), "no save dialog took the theme file");
                 Assert.Equal(Color.FromArgb(10, 20, 30), doc.Editor.BackColor);
                 Assert.True(File.Exists(file));
                 themes.Close();
@@ -371,8 +402,11 @@
                 // that it needs autocad.
                 string prv = TempPath(".prv");
                 File.WriteAllText(prv, "");
-                AnswerFileDialog(prv);
+                FileDialogAnswer answer = AnswerFileDialog(prv);
                 Click("编译VLXToolStripMenuItem");
+                // The dialog took the .prv file, so the message below comes after it rather than
+                // instead of it.
+                Assert.True(answer.Finish(), "no file dialog took the .prv file");
                 Assert.Equal("此功能需autocad支持", fx.Message);
             });
         }
@@ -386,16 +420,18 @@
                 // known.
                 string lib = fx.WriteFile("(defun projfun (a b) (+ a b))\n");
                 DocLisp doc = fx.OpenText("(projfun 1 2)\n");
-                AnswerFileDialog(lib);
+                FileDialogAnswer addAnswer = AnswerFileDialog(lib);
                 Click("添加文件ToolStripMenuItem");
                 AppFixture.Pump(100);
+                Assert.True(addAnswer.Finish(), "no open dialog took the library file");
                 Assert.True(Project.IsInPrject(lib));
                 Assert.NotEqual(TextStyleIndex.DEFAULT, doc.Editor[new Place(1, 0)].textStyle);
                 Assert.NotNull(doc.LastRead.GetFunction("projfun"));
 
                 string list = TempPath(".txt");
-                AnswerFileDialog(list);
+                FileDialogAnswer listAnswer = AnswerFileDialog(list);
                 Click("保存函数列表ToolStripMenuItem");
+                Assert.True(listAnswer.Finish(), "no save dialog took the function list");
                 // The saved function list names projfun.
                 Assert.Contains("projfun", File.ReadAllText(list));
 
